Command actions may receive either one argument or a list of arguments, but both arrive as a plain Object, so every action has to work out which it got. Give action authors one consistent way to read the argument as typed values, without changing existing actions.

The contract of Execute(Object argument) says the value is "an argument or a list of arguments", yet its type is Object and the base class offers nothing to tell the two shapes apart. Each derived action therefore has to do its own type tests. An action that only casts to its item type works for a single selection and fails as soon as a list arrives, which is an easy mistake to make from the signature alone.

I want a protected static generic helper, GetArguments, that always returns a List of T. Changing the Execute signature or adding a typed abstract overload would force work on every derived class. CommandActionWithArgumentGetItemsAsyncBase derives from this base, so a purely additive member is the safe route: nothing calls it unless an author chooses to. A new protected name could coincide with one in some derived class; that would probably only give a hiding warning, but it is worth a search.

The order of the tests matters. I check for T first, and only then for IEnumerable. A string is itself enumerable, so with T as String the argument "abc" has to come back as one entry, not be walked character by character. The same rule means that asking for Object returns a list as one single entry, so the documentation has to say that an argument of the requested type counts as one. Null gives an empty list, which lets an action loop without a special case. Elements of another type, and null elements, are skipped, since a mixed selection is plausible and a cast exception halfway through would be less helpful.

Today, an action that does (String)argument gets "abc" for "abc" but throws InvalidCastException for a List of String holding "a" and "b". With the helper the first gives one entry and the second gives "a", "b" in that order. Tests should pin both, plus null, a mixed list, and an unrelated value such as 5 read as String, which gives an empty list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using cyroRel.API.Plugins.CommandHelpers;
@@ -18,6 +20,24 @@
 		/// </summary>
 		/// <param name="argument">An argument or a list of arguments that customizes the execution of command actions.</param>
 		public abstract void Execute(Object argument);
+
+		/// <summary>
+		/// Reads the argument of a command action as a list, whether a single argument or a list of arguments was provided.
+		/// </summary>
+		/// <typeparam name="T">The expected type. An argument that is itself of this type counts as a single argument.</typeparam>
+		/// <param name="argument">An argument or a list of arguments that customizes the execution of command actions.</param>
+		/// <returns>All arguments of the expected type in their given order, or an empty list if there are none.</returns>
+		/// <remarks>List entries that are null or of another type are skipped.</remarks>
+		protected static List<T> GetArguments<T>(Object argument)
+		{
+			// Check for the expected type first, a String for example is enumerable as well.
+			if (argument is T) { return new List<T> { (T)argument }; }
+
+			IEnumerable arguments = argument as IEnumerable;
+			if (arguments == null) { return new List<T>(); }
+
+			return arguments.OfType<T>().ToList();
+		}
 
 		/// <summary>
 		/// This implementation is fow legacy support and redirects the call to the
